A PTO function block that is configured but has no usable PTO axis, because none is selected or the output is of another type, currently gets no check on its motion values. It accepts a velocity of -1, an acceleration or deceleration of 0, and a homing low velocity above the high velocity. These values are wrong whatever the axis, yet the user only learns of it after assigning one. Please reject them for every configured block, with a message that fits. Results and messages for blocks with a PTO axis must stay the same, and unconfigured blocks must remain unchecked.

The velocity, acceleration, deceleration and low velocity checks share one shape. For a configured block they take the stored Axis parameter, look for a pulse train output with that address, and compare the value only if an output is found and its type is PTO. If not, the method reaches its final return with an empty error list, and the value counts as valid. The comment beside the velocity lookup says so plainly: with no matching output, the velocity is accepted.

That makes sense for the maximum, which belongs to the output and does not exist without one. It makes much less sense for the rest of the range. The lower bound is 0 for velocities and 1 for acceleration and deceleration, and both are constants in these methods. The low velocity must also not exceed the high velocity of the same homing block, and that comparison uses two values the method already holds. None of this depends on hardware, but all of it sits inside the axis condition and is skipped along with the maximum.

The state is not exotic. The existing comment notes that a block configured through a motion-task usage may have no axis, and an output can also be set to a type other than PTO. In both cases a configured block can hold -1 as a velocity, and the mistake only surfaces once a PTO axis is in place and the value is checked again. Telling the user when the value is entered is cheaper for them.

I keep the configured condition as the outer gate. An unconfigured block may well still hold placeholder values, and the task asks for it to stay unchecked. So the new checks belong inside that gate, after the axis lookup, and they cover only the configured blocks for which the lookup gives no PTO output.

For velocity, acceleration and deceleration I add an alternative branch to the axis condition instead of moving the lower bound in front of it. Moving it would be shorter to reason about, but it would change what users with a PTO axis read: today a value that is too low gets the out-of-range text with both the lower bound and the maximum. An early check would replace that with a text about the minimum alone. With a separate branch, the full range check and its message stay untouched when the axis is known.

In the new branch the out-of-range text does not work, since it wants a maximum to print. The low velocity method already uses NotGreaterOrEqualParameterValueError with the visible name, the bound and a null slot, which is exactly what has to be said here. Reusing it with 0 or 1 avoids a new resource and keeps the wording consistent between the parameters of one block.

The low velocity method needs a different treatment because it already reports each bound separately. There the negative check and the comparison with the high velocity can simply stand outside the axis condition, leaving only the maximum inside it. The order remains negative, then maximum, then high velocity, and each failure still returns at once. With a PTO axis, every input therefore gives the same first error and the same text as now.

Some values make this concrete. Take a configured block with no axis and a velocity of -1: at present the result is true with no errors, and afterwards it is false with one error naming 0 as the minimum, while 0 itself still passes. An acceleration of 0 goes from accepted to rejected, and 1 passes. For homing with a high velocity of 1000 and no axis, a low velocity of 2000 is accepted today and is refused afterwards with the high velocity in the message. If a PTO axis with a maximum of 5000 is present, 2000 is refused against the high velocity both before and after.

The visible consequence is that some blocks which validate now will stop doing so, and that is the purpose. McHomePto, McMoveAbsolutePto, McMoveRelativePto and McMoveVelocityPto hand over the velocity, acceleration and deceleration checks, and McHaltPto and McStopPto the deceleration one, so all of them pick up the stricter behaviour without any change of signature. It still has to be checked that the default acceleration and deceleration of these blocks are at least 1, and that the homing defaults keep low at or below high. Defaults that broke those rules would already fail as soon as a PTO axis was chosen.

Tests should pin the boundary on both sides for a configured block with no axis: -1 and 0 for velocity, 0 and 1 for acceleration and deceleration, and a low velocity equal to and just above the high one. The same cases deserve a run with an output whose type is not PTO. Two further groups guard against regressions: an unconfigured block still accepts all of these values, and a block with a PTO axis still produces the out-of-range text with its maximum. A very large velocity without an axis should keep passing, because there is no limit to hold it against.

@@ -103,8 +103,8 @@
                 // The axis output is found by its address, as IsValidAxis does. A block configured
                 // through a motion-task usage may have no axis (None), and then gets no axis check.
                 var ptoAxis = hw.Cpu.PulseTrainOutputs.FirstOrDefault(item => item.Address == StringEnum.GetStringValue((PtoAxis)ptoAxisParam.Value));
-                // If no output has that address or the output is not of PTO type, the velocity is
-                // accepted.
+                // If no output has that address or the output is not of PTO type, there is no
+                // maximum to compare with and only the lower bound is checked.
                 if (ptoAxis != null && ptoAxis.Type == PtoTypeEnum.PTO)
                 {
                     // Both bounds are inclusive. With MaximumVelocity 100000, the value 100000
@@ -119,6 +119,13 @@
                         return false;
                     }
                 }
+                else if (val < 0)
+                {
+                    // A negative velocity is wrong on any axis. The message gives the lower bound
+                    // alone because the maximum is not known here.
+                    errors.Add(string.Format(Common.CommonResources.LocalizationResources.NotGreaterOrEqualParameterValueError, fbParameter.VisibleName, 0, null));
+                    return false;
+                }
             }
 
             return true;
@@ -133,8 +140,9 @@
             errors = new List<string>();
             var ptoFB = fb as IPtoFunctionBlock;
             int val = (int)value;
-            // Same flow as IsValidVelocity: the check only applies to a configured block whose
-            // Axis parameter resolves to a PTO-type output.
+            // Same flow as IsValidVelocity: a configured block whose Axis parameter resolves to a
+            // PTO-type output gets the full range check, any other configured block only the lower
+            // bound.
             if (ptoFB.IsConfigured)
             {
                 var hw = SoMachineBasicContext.Instance.CurrentProject.HardwareConfiguration.Plc;
@@ -153,6 +161,11 @@
                         return false;
                     }
                 }
+                else if (val < 1)
+                {
+                    errors.Add(string.Format(Common.CommonResources.LocalizationResources.NotGreaterOrEqualParameterValueError, fbParameter.VisibleName, 1, null));
+                    return false;
+                }
             }
 
             return true;
@@ -182,6 +195,11 @@
                             Common.CommonResources.LocalizationResources.PtoMaxDeceleration, "(" + ptoAxis.PtoObject.MaximumDeceleration + ")"));
                         return false;
                     }
+                }
+                else if (val < 1)
+                {
+                    errors.Add(string.Format(Common.CommonResources.LocalizationResources.NotGreaterOrEqualParameterValueError, fbParameter.VisibleName, 1, null));
+                    return false;
                 }
             }
 
@@ -208,30 +226,32 @@
                 var hw = SoMachineBasicContext.Instance.CurrentProject.HardwareConfiguration.Plc;
                 var ptoAxisParam = homePtoFB.GetParameterByValuePropertyName("Axis");
                 var ptoAxis = hw.Cpu.PulseTrainOutputs.FirstOrDefault(item => item.Address == StringEnum.GetStringValue((PtoAxis)ptoAxisParam.Value));
-                if (ptoAxis != null && ptoAxis.Type == PtoTypeEnum.PTO)
-                {
-                    // The three checks run in order and only the first failure is reported. With
-                    // MaximumVelocity 5000 and high velocity 1000, a low velocity of 2000 passes
-                    // the first two checks and fails here at the third, against the high velocity.
-                    if (val < 0)
-                    {
-                        errors.Add(string.Format(Common.CommonResources.LocalizationResources.NotGreaterOrEqualParameterValueError, fbParameter.VisibleName, 0, null));
-                        return false;
-                    }
+                // The three checks run in order and only the first failure is reported. The lower
+                // bound and the high velocity apply to every configured block, the maximum only
+                // when a PTO-type output is found.
+                if (val < 0)
+                {
+                    errors.Add(string.Format(Common.CommonResources.LocalizationResources.NotGreaterOrEqualParameterValueError, fbParameter.VisibleName, 0, null));
+                    return false;
+                }
+                if (ptoAxis != null && ptoAxis.Type == PtoTypeEnum.PTO)
+                {
                     if (val > ptoAxis.PtoObject.MaximumVelocity)
                     {
                         errors.Add(string.Format(Common.CommonResources.LocalizationResources.NotLessOrEqualParameterValueError, fbParameter.VisibleName,
                             Common.CommonResources.LocalizationResources.PtoMaxVelocity, "(" + ptoAxis.PtoObject.MaximumVelocity + ")"));
                         return false;
                     }
-                    if (val > high)
-                    {
-                        // The message names the HighVelocity parameter by its VisibleName, so a
-                        // forced field name on that parameter shows up here.
-                        errors.Add(string.Format(Common.CommonResources.LocalizationResources.NotLessOrEqualParameterValueError, fbParameter.VisibleName, homePtoFB.HighVelocity.VisibleName,
-                            "(" + high + ")"));
-                        return false;
-                    }
+                }
+                // With MaximumVelocity 5000 and high velocity 1000, a low velocity of 2000 passes
+                // the first two checks and fails here at the third, against the high velocity.
+                if (val > high)
+                {
+                    // The message names the HighVelocity parameter by its VisibleName, so a
+                    // forced field name on that parameter shows up here.
+                    errors.Add(string.Format(Common.CommonResources.LocalizationResources.NotLessOrEqualParameterValueError, fbParameter.VisibleName, homePtoFB.HighVelocity.VisibleName,
+                        "(" + high + ")"));
+                    return false;
                 }
             }
 
